Two failure modes in the updater integration tests leave runs stalled or running on. If one download response fails because the exe drops the connection, the test listener stops answering any later request in the same test. A run that exceeds the timeout is not stopped and keeps running. Failures should stay contained and report clearly.

Serve answers requests in a Task.Run loop that runs while server.IsListening. Nothing inside the loop is guarded. If the exe closes its connection while the body is being written, OutputStream.Write or Response.Close throws, probably an HttpListenerException or an IOException. That exception ends the task, and nobody observes it. The listener itself is still started, so IsListening stays true. Later requests are still accepted at the socket level, but nothing calls GetContext for them any more. This matters in AbortsAndTouchesNothing, which calls Serve once and then runs the exe three times against it. A single broken response there means every following run waits for an answer that never comes, and the exe probably only gives up on its own timeout.

Run has a related gap. It calls Assert.True(process.WaitForExit(120000)) inside a using block. When the wait times out, the assertion throws and the using block disposes the Process object. Disposing only releases the handle, so the mono process keeps running. It can keep writing logs, mails or backups into cc while Dispose deletes that folder.

I'll keep the loop and give each request's handling its own try. The catch is filtered to HttpListenerException and IOException, and it aborts the broken response so the loop goes on to the next GetContext. I don't catch everything, because a bug in the handler itself should still surface. Shutdown behaviour stays as it is: when Dispose closes the listener, GetContext throws outside the new try and the task ends as before. In Run, a wait that returns false now kills the process and waits for it to exit. Only then does the test fail, with a message that names the timeout, so a hung exe is reported as a timeout and not as a bare false.

Take a request for "5.1.0.zip" whose connection the exe drops mid-body. Today the task dies and the next Run in the same test gets no reply. With the change, that response is aborted and the next request is answered with 200 and the package. Take a run still going after 120000 ms. Today it is left running. With the change it is killed before the assertion fails. Responses that succeed keep the same status codes and bodies.

@@ -60,14 +60,23 @@
             while (server.IsListening)
             {
                 HttpListenerContext context = server.GetContext();
-                // "/5.1.0.zip" becomes "5.1.0.zip". The keys only match when the UpdateUrl prefix
-                // has no path of its own.
-                served.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out byte[] body);
-                // An unknown path gets 404 with an empty body, which makes the exe's download
-                // fail.
-                context.Response.StatusCode = body == null ? 404 : 200;
-                context.Response.OutputStream.Write(body ?? new byte[0], 0, body?.Length ?? 0);
-                context.Response.Close();
+                try
+                {
+                    // "/5.1.0.zip" becomes "5.1.0.zip". The keys only match when the UpdateUrl prefix
+                    // has no path of its own.
+                    served.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out byte[] body);
+                    // An unknown path gets 404 with an empty body, which makes the exe's download
+                    // fail.
+                    context.Response.StatusCode = body == null ? 404 : 200;
+                    context.Response.OutputStream.Write(body ?? new byte[0], 0, body?.Length ?? 0);
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is IOException)
+                {
+                    // The exe dropped the connection. Only this response is given up, so later
+                    // runs against the same listener are still answered.
+                    context.Response.Abort();
+                }
             }
         });
     }
@@ -133,7 +142,16 @@
         info.EnvironmentVariables["MONO_IOMAP"] = "all";
         info.EnvironmentVariables["PATH"] = Path.GetFullPath(Path.Combine(Bin, "../../../../stubs")) + ":" + info.EnvironmentVariables["PATH"];
         using (Process process = Process.Start(info))
-            Assert.True(process.WaitForExit(120000));
+        {
+            if (!process.WaitForExit(120000))
+            {
+                // A hung run is killed so that it does not keep writing into cc after Dispose
+                // deletes the folder.
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, "Update_EXE did not exit within 120000 ms");
+            }
+        }
     }
 
     [Fact]
